Smoke is documented as taking a number from 1 to 10, but nothing holds it to that range. A value of 0 still puts smoke on the hex, and 15 goes to the map as it is. Nor can game code make existing smoke thicker or thinner, or get a minimap shade that tells thin smoke from thick.

Treat the number as the smoke's strength. Anything above 10 should count as 10, and smoke with no strength left should disappear from the hex. Smoke placed without a number stays at strength 1, and the tile's standard colour stays gray.

The tile has two ways of putting smoke on a hex. One takes a number and hands it straight to SetProp, and the other takes a team and a player name, ignores both, and always hands over 1. The only rule about the number is a parameter comment saying that 1 to 10 is allowed for fine granularity in-game. Nothing in the method body enforces that, so the comment describes a range that the code does not keep.

The cause is that the number never gets a meaning inside this class. It is a bare int passed through, and the literal 1 in the other overload is not tied to it in any way. I take the number as the strength of the smoke, because a 1 to 10 scale on a smoke property reads most naturally like that. Once that is settled, the limits follow: 10 is the thickest a hex can hold, 1 is the thinnest that still stands, and below that there is no smoke.

Two inputs show the difference. With 15, the present method calls SetProp with 15; afterwards SetProp receives 10. With 0, the present method calls SetProp with 0, which asks the map to hold smoke of no strength; afterwards ClearProp is called for the same coordinate and the Smoke1 type, and SetProp is not called at all. A 7 reaches SetProp as 7 both before and after, with the same default direction and the same two nulls.

I considered throwing an exception for values outside the range. That would suit a pure programming error, but a strength that shrinks over time reaches zero as a matter of course, and a caller should not have to treat the last step specially. Raising 0 to 1 is the other obvious choice, and it is worse: smoke could then never run out through this method. Clearing at the bottom and capping at the top gives each end an outcome that makes sense for smoke.

Placement belongs in one private helper, PlaceSmoke, which both overloads use. It limits the strength, clears or sets the property, and returns the strength that is left. The overload with team and player passes MinStrength, which is 1, so it still calls SetProp with 1 and still leaves the names unused. I see no reason to attach smoke to a team here, since the present code deliberately passes null for both.

With the limits in place, changing existing smoke becomes a small step. ChangeStrength takes the current strength and a signed change, and it returns the result so that the caller can carry it into the next turn. I ask the caller for the current strength because nothing in this class reads a property back from the map, and guessing at a getter on IHexMap would be unsafe. One signed method also avoids having two nearly identical ones for thickening and thinning.

For example, smoke at strength 3 with a change of -5 adds up to -2, which is limited to 0, so the property is cleared and 0 comes back. Smoke at 8 with a change of 4 adds up to 12, so 10 is stored and returned. A hex without smoke can be passed in as 0, and a change of 2 then puts smoke of strength 2 there. A change of 0 simply stores the current strength again.

Integer overflow is the less obvious edge. If the change were added unchecked, strength 10 plus int.MaxValue would wrap to a negative number in the default unchecked context, and a huge gain would wipe the smoke out. So I limit the strength to 0 through 10 and the change to -10 through 10 before adding them. The sum then lies between -10 and 20, and no meaning is lost, because a change of 10 in either direction already covers the whole scale.

The colour needs a similar extension. GetColor takes no argument and returns Color.Gray, and I leave it alone because it is the interface's answer for the tile as a whole. Next to it, GetColorForStrength blends from white to that same gray with Color.Lerp, a tenth of the way per point of strength. Strength 10 gives exactly the standard gray, 5 lands about halfway, around 191 per channel, and 1 is close to white.

A colour query has no way of saying that there is no smoke, and it should not touch the map. For that method I therefore raise anything below 1 to 1, so that 0 or a negative number gets the palest smoke shade and not pure white. Values above 10 get the full gray. This differs from placement, where falling below 1 clears the hex, so the doc comment on the method has to state it.

The existing surface stays compatible. HexProperty keeps a new Smoke1Tile() in its type dictionary under Types.Smoke1, and the placement editor offers an entry by the name Smoke1Tile; both continue to work, as the class keeps its name and gains no constructor. The limits are constants and the new methods are static, so the serializable class gets no instance fields and its serialized state does not grow.

Two things about the map still have to be checked. ClearProp on a hex that holds no smoke should be harmless, since a number of 0 can now lead there; the existing ClearProperty makes the same call with no condition, so it probably is. SetProp on a hex that already has smoke should replace the old value. The present SetProperty already relies on that whenever smoke is placed twice, but ChangeStrength leans on it more heavily.

Tests should pin the boundaries with a map double that records calls: 1 and 10 are stored unchanged, 11 is stored as 10, and 0 and -1 lead to a clear and no set. The overload without a number must store 1. For ChangeStrength I would check thinning to exactly 0, thinning past it, the cap at 10, and int.MaxValue and int.MinValue as changes, along with the returned strengths. For the colour, strength 10 must equal Color.Gray, and 0 must match the shade for 1.

@@ -9,12 +9,23 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// The smoke 1 tile.
+    /// The smoke 1 tile.  The number of its property is the strength of the smoke,
+    /// from <see cref="MinStrength"/> (thin) to <see cref="MaxStrength"/> (thick).
     /// </summary>
     [System.Serializable]
     public class Smoke1Tile : MapTile, IMapTile
     {
         /// <summary>
+        /// The strength of the thinnest smoke that still stands on a hex.
+        /// </summary>
+        public const int MinStrength = 1;
+
+        /// <summary>
+        /// The strength of the thickest smoke that a hex can hold.
+        /// </summary>
+        public const int MaxStrength = 10;
+
+        /// <summary>
         /// The name of the tile.
         /// </summary>
         private const string Name = "Smoke 1";
@@ -38,6 +49,18 @@
         }
 
         /// <summary>
+        /// Gives the minimap or inspector color for smoke of a given strength.
+        /// Thin smoke is pale, and the thickest smoke has the standard color of the tile.
+        /// </summary>
+        /// <param name="strength">The strength.  Values outside 1 - 10 get the color of the nearest strength.</param>
+        /// <returns>The color.</returns>
+        public static Color GetColorForStrength(int strength)
+        {
+            int visible = System.Math.Max(MinStrength, LimitStrength(strength));
+            return Color.Lerp(Color.White, Color.Gray, (float)visible / MaxStrength);
+        }
+
+        /// <summary>
         /// Sets the tile on the map.
         /// </summary>
         /// <param name="map">The map.</param>
@@ -51,10 +74,11 @@
         /// </summary>
         /// <param name="map">The map.</param>
         /// <param name="c">The coordinate.</param>
-        /// <param name="number">For fine granularity in-game allow 1 - 10.</param>
+        /// <param name="number">The strength, 1 - 10 for fine granularity in-game.
+        /// Higher values count as 10, and lower values remove the smoke.</param>
         void IMapTile.SetProperty(IHexMap map, MapCoord c, int number)
         {
-            map.SetProp(c, HexProperty.Types.Smoke1, default(HexDir), number, null, null);
+            PlaceSmoke(map, c, number);
         }
 
         /// <summary>
@@ -66,7 +90,7 @@
         /// <param name="playerName">Name of the player.</param>
         void IMapTile.SetProperty(IHexMap map, MapCoord c, TeamName? teamName, PlayerName? playerName)
         {
-            map.SetProp(c, HexProperty.Types.Smoke1, default(HexDir), 1, null, null);
+            PlaceSmoke(map, c, MinStrength);
         }
 
         /// <summary>
@@ -77,6 +101,21 @@
         void IMapTile.ClearProperty(IHexMap map, MapCoord c)
         {
             map.ClearProp(c, HexProperty.Types.Smoke1);
+        }
+
+        /// <summary>
+        /// Thickens or thins the smoke on a hex.  Smoke with no strength left is removed.
+        /// </summary>
+        /// <param name="map">The map.</param>
+        /// <param name="c">The coordinate.</param>
+        /// <param name="strength">The current strength, or 0 if the hex has no smoke.</param>
+        /// <param name="change">The change.  Positive thickens the smoke, negative thins it.</param>
+        /// <returns>The new strength, or 0 if no smoke is left.</returns>
+        public static int ChangeStrength(IHexMap map, MapCoord c, int strength, int change)
+        {
+            // Limit both values before adding, so that extreme changes cannot overflow.
+            int limitedChange = System.Math.Max(-MaxStrength, System.Math.Min(MaxStrength, change));
+            return PlaceSmoke(map, c, LimitStrength(strength) + limitedChange);
         }
 
         /// <summary>
@@ -130,5 +169,37 @@
         {
             return Resources.Smoke1Tile_GetTooltip_Smoke_1____1_Defense_For_Attacks_Into__Out_Of__and_Through;
         }
+
+        /// <summary>
+        /// Puts smoke on a hex, or removes it if the strength is below the minimum.
+        /// </summary>
+        /// <param name="map">The map.</param>
+        /// <param name="c">The coordinate.</param>
+        /// <param name="strength">The wanted strength.</param>
+        /// <returns>The strength on the hex, or 0 if no smoke is left.</returns>
+        private static int PlaceSmoke(IHexMap map, MapCoord c, int strength)
+        {
+            int limited = LimitStrength(strength);
+            if (limited < MinStrength)
+            {
+                map.ClearProp(c, HexProperty.Types.Smoke1);
+            }
+            else
+            {
+                map.SetProp(c, HexProperty.Types.Smoke1, default(HexDir), limited, null, null);
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Limits a strength to the range from 0 (no smoke) to the maximum.
+        /// </summary>
+        /// <param name="strength">The strength.</param>
+        /// <returns>The limited strength.</returns>
+        private static int LimitStrength(int strength)
+        {
+            return System.Math.Max(0, System.Math.Min(MaxStrength, strength));
+        }
     }
 }
